A custom field row belongs to one asset and sub asset under one field name, but copying it can only reproduce those three values or skip them. Anyone who wants the same custom field on another asset, or under another name, must exclude the right fields and then fill them in by hand, and forgetting the sub asset leaves a wrong or empty key. Let a copy request say which asset and sub asset, or which field name, the copy belongs to. Reject a blank asset or field name. Copies that name no destination must behave as they do now.

The copy request decides field by field whether a value moves from the source to the target. Asset, FieldName and SubAsset go through the same test as FieldValue and RecordStatus: the field must not be excluded, and the include list must be empty or name it. When the test passes, the source's value is assigned; when it fails, nothing is assigned. There is no third outcome in which the target receives a value the caller chose.

That is fine for the value and the state, but the other three members say what the row is about. A copy that keeps all three describes the same custom field on the same asset, which is rarely what somebody wants from a new row. The useful cases are giving another asset the same custom field, or keeping the value on the same asset under a different name. Both need at least one of those members to differ from the source.

Take a source with Asset "A1", SubAsset "01", FieldName "Colour", FieldValue "Red" and RecordStatus 1. A plain CopyRecord followed by AsGECustomFieldData gives "A1", "01", "Colour", "Red" and 1 again. To put it on "A2" today, the caller either overwrites Asset and SubAsset afterwards or excludes both and then sets them. If only Asset is overwritten, the result is "A2" with "01", a sub asset that belongs to the old asset and may not exist under the new one. If both are excluded and one is forgotten, the comment in AsGECustomFieldData already says that skipped strings can stay null.

So the request itself should carry the destination. I add ForAsset, which takes the asset and the sub asset together, and ForField, which takes a field name. Both return the request, as ExceptFields does, so they chain in the same way. With the same source, ForAsset("A2", "") gives "A2", "", "Colour", "Red" and 1, and no assignment is left for the caller to remember.

I make the sub asset a required argument and not an optional one. With a default of empty, a caller could write ForAsset("A2") and never notice that "01" is dropped; with two arguments the choice has to be made at the call. A null sub asset becomes an empty string, because an asset without a sub asset is a normal case, and the request should not write null into a member the caller has just addressed on purpose. Above all, the old sub asset must never survive next to a new asset, so the two are always written as a pair.

The main design question is how the destination relates to the include and exclude lists. Those lists answer which values come from the source. A destination does not come from the source, so I let it win over both lists. The other reading, in which ExceptFields(Fields.Asset) silently cancels a ForAsset call, would leave a caller with a target that ignores an explicit instruction. It would also make WithFields(Fields.FieldValue) combined with ForAsset useless unless Asset and SubAsset were listed as well.

A second example shows that rule. With the same source, WithFields(Fields.FieldValue) alone writes only "Red" under the present conditions, and the target's asset, sub asset and field name are left as they were. With ForAsset("A2", null) and ForField("Paint") added, the target gets "A2", "", "Paint" and "Red". Its RecordStatus is still not touched, because the include list is not empty and does not name it. The order of the calls makes no difference, since each one only stores its own part and nothing is combined until Into runs.

I considered extra parameters on CopyRecord instead. That would fix the destination before the fields are chosen and would need several combinations: asset only, name only, or both. The request is already the place where a copy is described step by step, so two more steps fit it better. I also considered doing the work in AsGECustomFieldData alone, but then Into, which writes to a target the caller supplies, would ignore the destination. Putting it in Into should cover both routes, because AsGECustomFieldData is documented as one of the two ways to carry out the copy.

Null serves as the sign that no destination was given. That works because ForAsset and ForField refuse null, so a stored asset or field name is never null. The stored sub asset needs no sign of its own: it is only read when the asset is set. In Into, each affected member first checks for a destination and otherwise falls through to exactly the condition it has now, which is why a request that never calls the new methods assigns the same values under the same conditions.

A blank asset or field name throws ArgumentException at the call that supplies it. A custom field pointed at no asset, or without a name, cannot be what the caller meant, and failing there is easier to trace than a strange row found later. I treat a string of only spaces as blank too. I do not check that the asset exists or that the text fits the column; this code has no such knowledge to act on, and both questions probably belong where the record is saved.

Calling ForAsset twice keeps the second pair, and ForField behaves likewise, which matches the way ExceptFields replaces its list. Nothing is trimmed: the strings are written as given. Whether stored keys carry trailing spaces still has to be checked before anybody compares them, but that question is the same for keys set by hand today.

One consequence deserves a thought: Into can be handed the source itself. Today that assigns each chosen member to itself and has no effect. With a destination it moves the row to the new asset or name in place. I see that as the natural meaning of the call and leave it alone, since the caller has named both the target and the destination.

Many other record classes in the program use the same exclude and include test in their copy requests, so I leave its meaning alone here and add nothing to Fields. The comments do need attention. The summary on Into says when a field moves, and that is no longer the whole story for three members. CopyRecord should say that an untouched request describes the same custom field, and the overview at the top should mention the new steps.

Tests should pin a plain copy that keeps "A1", "01" and "Colour", then ForAsset("A2", "") replacing both halves of the key while "Colour" and "Red" carry over. ForAsset with a null sub asset must give an empty string, not "01" and not null. Combining ForAsset with ExceptFields(Fields.Asset), and with WithFields(Fields.FieldValue), must still write the destination, whichever call comes first. ForField should change only the name, and both methods must throw for null, empty and all-space input. At least one of these should go through Into with a target that already holds other values, since that is where a leftover sub asset would show.

@@ -3,7 +3,8 @@
  * sub asset, plus creation, modification and status columns. The context-taking constructor can
  * fill defaults and a new record id, and it keeps the context for later copies. CopyRecord returns
  * a request that remembers the source. WithFields and ExceptFields choose among the five Fields
- * members, and Into or AsGECustomFieldData writes the chosen values into a target.
+ * members, ForAsset and ForField name a different asset, sub asset or field for the copy, and Into
+ * or AsGECustomFieldData writes the chosen values into a target.
  * RecordStatusType translates the short RecordStatus to and from an enum.
  */
 using System;
@@ -68,7 +69,10 @@
 
 		/// <summary>
 		/// Returns a request whose source is this instance; the caller must still call Into or
-		/// AsGECustomFieldData for anything to be copied.
+		/// AsGECustomFieldData for anything to be copied. Left as it is, the request repeats the
+		/// asset, sub asset and field name, so the copy describes the same custom field. ForAsset
+		/// and ForField change that, for example
+		/// CopyRecord().ForAsset("A2", "").AsGECustomFieldData().
 		/// </summary>
 		public GECustomFieldData.GECustomFieldDataCopyRecordRequest CopyRecord()
 		{
@@ -87,6 +91,23 @@
 			List<Fields> IncludedFields { get; set; } = new List<Fields>();
             List<Fields> ExcludedFields { get; set; } = new List<Fields>();
 
+			/// <summary>
+			/// Set by ForAsset. Null means that no other asset was named, so Asset and SubAsset
+			/// follow the two lists above.
+			/// </summary>
+			string TargetAsset { get; set; }
+
+			/// <summary>
+			/// Set only together with TargetAsset, and empty when the copy has no sub asset.
+			/// </summary>
+			string TargetSubAsset { get; set; }
+
+			/// <summary>
+			/// Set by ForField. Null means that no other name was given, so FieldName follows the
+			/// two lists above.
+			/// </summary>
+			string TargetFieldName { get; set; }
+
             public GECustomFieldDataCopyRecordRequest(GECustomFieldData entity)
             {
                 ParentEntity = entity;
@@ -116,17 +137,56 @@
 			}
 
 			/// <summary>
+			/// Makes the copy belong to the given asset and sub asset. Both are written whatever
+			/// WithFields and ExceptFields say, because they come from the caller and not from the
+			/// source. A null sub asset is taken as empty, so the source's sub asset never ends up
+			/// beside the new asset. Calling it twice keeps only the second pair.
+			/// </summary>
+			/// <exception cref="ArgumentException">The asset is null, empty or only spaces.</exception>
+			public GECustomFieldData.GECustomFieldDataCopyRecordRequest ForAsset(string asset, string subAsset)
+			{
+				if (string.IsNullOrWhiteSpace(asset))
+					throw new ArgumentException("The asset to copy the custom field to must be specified", nameof(asset));
+
+				TargetAsset = asset;
+				TargetSubAsset = subAsset ?? "";
+
+				return this;
+			}
+
+			/// <summary>
+			/// Stores the copy under another field name. Like the asset in ForAsset, the name is
+			/// written whatever WithFields and ExceptFields say, and a second call replaces the
+			/// first.
+			/// </summary>
+			/// <exception cref="ArgumentException">The name is null, empty or only spaces.</exception>
+			public GECustomFieldData.GECustomFieldDataCopyRecordRequest ForField(string fieldName)
+			{
+				if (string.IsNullOrWhiteSpace(fieldName))
+					throw new ArgumentException("The field name to copy the custom field to must be specified", nameof(fieldName));
+
+				TargetFieldName = fieldName;
+
+				return this;
+			}
+
+			/// <summary>
 			/// A field moves only when it is not excluded and the include list is empty or names
 			/// it. For example, ExceptFields(FieldValue) alone copies Asset, FieldName,
 			/// RecordStatus and SubAsset. RecordId and both dates are never copied, so the target
-			/// keeps its own.
+			/// keeps its own. The exceptions are ForAsset and ForField: what they were given is
+			/// written in place of the source's values, whichever fields the lists name.
 			/// </summary>
 			public void Into(GECustomFieldData template)
 			{
-				if ((!ExcludedFields.Contains(Fields.Asset)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Asset)))
+				if (TargetAsset != null)
+                    template.Asset = TargetAsset;
+				else if ((!ExcludedFields.Contains(Fields.Asset)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Asset)))
                     template.Asset = ParentEntity.Asset;
 
-				if ((!ExcludedFields.Contains(Fields.FieldName)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.FieldName)))
+				if (TargetFieldName != null)
+                    template.FieldName = TargetFieldName;
+				else if ((!ExcludedFields.Contains(Fields.FieldName)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.FieldName)))
                     template.FieldName = ParentEntity.FieldName;
 
 				if ((!ExcludedFields.Contains(Fields.FieldValue)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.FieldValue)))
@@ -135,11 +195,19 @@
                 if ((!ExcludedFields.Contains(Fields.RecordStatus)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
                     template.RecordStatus = ParentEntity.RecordStatus;
 
-				if ((!ExcludedFields.Contains(Fields.SubAsset)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.SubAsset)))
+				// Tested on TargetAsset, since the sub asset only has a meaning beside its asset.
+				if (TargetAsset != null)
+                    template.SubAsset = TargetSubAsset;
+				else if ((!ExcludedFields.Contains(Fields.SubAsset)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.SubAsset)))
                     template.SubAsset = ParentEntity.SubAsset;
 
 			}
 
+            /// <summary>
+            /// Returns the copy as a new record. For example, WithFields(FieldValue) together with
+            /// ForAsset("A2", "") fills FieldValue from the source, Asset with "A2" and SubAsset
+            /// with "", and leaves FieldName skipped.
+            /// </summary>
             public GECustomFieldData AsGECustomFieldData()
             {
                 // With a context, the target comes from the context factory with false and true;
